Several effect descriptions that viewers read in the Crowd Control menu are wrong or sloppy. The enemy spawn description has a typo ("ememy"), and so does the tiny enemies one ("inlcuding"). "Slow down reload time" reads as if reloading gets faster. "Make all bullets tiny" hides the fact that the player's own damage is cut too. Viewers pay for these effects based on this text, so each of these four descriptions should state plainly and correctly what happens. Effect IDs, names, prices and categories must stay exactly as they are.

The descriptions in the effect data attributes are the only explanation a viewer gets before spending on an effect. Most of them are fine, but four have real problems.

Two are typos. SpawnEnemy says "Spawn random ememy nearby!", which is misspelled and also drops its article. TinyEnemies says "All enemies, inlcuding bosses, are now tiny sized!". Fixing these is plain correctness. I will also tighten the SpawnEnemy wording so it says where the enemy appears. The code calls AddSpecificEnemyToRoomProcedurally on player.CurrentRoom, so "in the player's room" is accurate, while "nearby" is vaguer than what actually happens.

The SlowReload description, "Slow down reload time", is misleading. If reload time is slowed down, it literally sounds like reloading finishes sooner, which is the opposite of what a viewer buying an Evil effect called "Slow Reload" expects. OnUpdate keeps the ReloadSpeed base stat at 5 on every update and OnStop puts it back to 1. Given the effect's name and morality, a value of 5 probably means reloads take longer. "Make reloading take much longer" says that without the ambiguity. The effect's ID is "ShowReload", which does not match its name. That is tempting to fix, but the ID is the key the Crowd Control side and the tests use to find the effect, so it stays as it is. This is a text change, not a protocol change.

The TinyBullets description, "Make all bullets tiny", is both too broad and incomplete. OnUpdate sets PlayerBulletScale to 0.2 and Damage to 0.4, so only the player's bullets shrink, and the player's damage drops to 0.4 of base. A viewer reading "all bullets" might expect enemy bullets to shrink as well, and nothing mentions the damage penalty, which is the part that actually hurts. "Shrink the player's bullets and cut their damage" describes both stats the effect touches.

Some alternatives are available in the surrounding code. I could rename effects, add a Categories entry to SpawnChest, or restate the exact money ranges in the TakeMoney descriptions. None of those fixes a wrong or broken string, and renaming touches what viewers already recognise, so I leave them alone. The task is limited to the four descriptions that are incorrect or misspelled.

The edge cases are about what must not move. ID, Name, Duration, Price, Morality and Categories stay the same in each of the four attributes. The effect bodies are not touched, so every Retry/Success path and every stat value is unchanged. The test suite starts effects by their ID strings, for example Start("TinyBullets"), so those lookups still resolve. The descriptions are plain string literals in attribute arguments, and the new ones contain no characters that need escaping beyond the existing quoting style. The apostrophes in "player's" are fine inside a C# double-quoted string.

Here are the concrete before and after values. For SpawnEnemy, the menu currently shows "Spawn random ememy nearby!" and will show "Spawn a random enemy in the player's room!". For TinyBullets, the menu currently shows "Make all bullets tiny" and will show "Shrink the player's bullets and cut their damage", which matches the 0.2 scale and 0.4 damage applied in OnUpdate. TinyEnemies changes from "All enemies, inlcuding bosses, are now tiny sized!" to "All enemies, including bosses, are now tiny!". SlowReload changes from "Slow down reload time" to "Make reloading take much longer".

For testing, there is little runtime behaviour to pin down. A useful check would read the MLCC_EffectData and MLCC_TimedEffectData attributes and assert that the four effects keep their IDs ("ShowReload", "SpawnEnemy", "TinyBullets", "TinyEnemies") and names. It should also assert that their descriptions equal the new strings, so a later edit cannot quietly bring back the typos. The existing per-effect tests should keep passing unchanged, because none of the code they exercise is touched.

@@ -182,7 +182,7 @@
     Duration = 60.0f,
     Price = 50,
     Morality = Morality.Evil,
-    Description = "Slow down reload time",
+    Description = "Make reloading take much longer",
     Categories = new[] { "Reloading" }
     )]
     class SlowReload : MLCC_TimedEffect
@@ -293,7 +293,7 @@
     Name = "Spawn an Enemy",
     Price = 50,
     Morality = Morality.Evil,
-    Description = "Spawn random ememy nearby!",
+    Description = "Spawn a random enemy in the player's room!",
     Categories = new[] { "Enemies" }
     )]
     class SpawnEnemy : MLCC_Effect
@@ -577,7 +577,7 @@
     Duration = 60.0f,
     Price = 50,
     Morality = Morality.Evil,
-    Description = "Make all bullets tiny",
+    Description = "Shrink the player's bullets and cut their damage",
     Categories = new[] { "Bullets" }
     )]
     class TinyBullets : MLCC_TimedEffect
@@ -621,7 +621,7 @@
     Duration = 60.0f,
     Price = 50,
     Morality = Morality.Evil,
-    Description = "All enemies, inlcuding bosses, are now tiny sized!",
+    Description = "All enemies, including bosses, are now tiny!",
     Categories = new[] { "Enemies" }
     )]
     class TinyEnemies : MLCC_TimedEffect
